The document's bounding box goes stale. When a shape is taken out, the box keeps its old extent, so deleting an outlying shape still leaves the drawing reported as large as before. Shapes that change while notifications are switched off are missed too, and the next shape added is merged into that outdated box. The reported bounds should always match the shapes the document currently holds, including after the last one is deleted, because anything that frames or measures the drawing relies on them. Bulk edits and deletions must not trigger a full recalculation for every shape.

The document keeps its 2D extent in the private field Bounds, and ComputeBounds tests that field for emptiness before answering. So the answer is only as good as the last write to Bounds. UpdateBounds, the end of loading and the change handler all assign groupList.GetBounds2D(), and the attach handler either merges the new shape's box in or replaces Bounds outright. What matters is which events change the real extent without reaching one of those writes.

The first such event is detaching. The detach handler drops its two subscriptions and calls NotifyChanged, but it never touches Bounds. A union can only grow, so once an outlying shape has contributed to the box, taking that shape out leaves its contribution behind. Listeners are then told that the document changed while the box they might ask for still describes the old one.

The second is a change made while NotificationsEnabled is false. Apart from the call to the base handler, the whole body of the change handler sits inside that test, including the rebuild of Bounds. Skipping the notification and the move report is the purpose of the switch, but skipping the box has a lasting effect: nothing in the handler records that a change went by, so nothing makes up for it later.

Attaching then compounds both. When TotalShapeCount is above 1, the new shape's box is merged into whatever Bounds holds, and a stale box stays stale, possibly larger still. Only the other branch repairs it, since it replaces Bounds with the box of the new shape.

Take two lines, one with the box (0,0) to (10,10) and one with (90,90) to (100,100). Bounds is 100 wide and 100 high. Detaching the second line leaves it at 100 by 100 today. With the fix, the detach marks the box as out of date, the next ComputeBounds rebuilds it from groupList, and the result is (0,0) with width and height 10.

Now keep both lines, switch notifications off and move the second to (20,20) to (30,30). Today Bounds stays 100 by 100, and attaching a third shape at (5,5) to (15,15) merges into that and still gives 100 by 100. With the fix the change sets the mark, the attach leaves it set, and the next read yields 30 by 30.

The obvious repair is to assign groupList.GetBounds2D() in the detach handler, as the change handler does. I don't want that, because it walks the shapes once per detach, so clearing a large selection costs roughly the square of its size. Doing the same in the notifications-off branch would be worse, since that switch is probably there to make bulk work cheap. A flag costs nothing per event and folds any number of events into one rebuild at the next read.

I also considered rebuilding only when the departing shape touches an edge of Bounds, since a shape strictly inside cannot define the extent. That is fragile here. Rect stores a position and a size, so the right edge of a union is the left edge plus a computed width, and rounding can place it a hair beyond the shape that produced it. A shape that really defines the edge would then look interior and the bug would return on odd coordinates. Marking unconditionally is simpler and always safe.

So I add boundsStale, a small method that sets it, and one that calls UpdateBounds if it is set. ComputeBounds calls the latter before it looks at the field. UpdateBounds clears the flag after the assignment, not before, so if GetBounds2D throws, the mark survives and the next read tries again. The load path and the change handler go through UpdateBounds too, so every full rebuild clears the flag in the same place.

When notifications are off I mark the box without asking the node whether it NeedsRedraw. The worst outcome is one unnecessary rebuild at the next read, and the handler does no per-node work in that mode. I turn the test into an early return, which leaves the enabled path with the same steps in the same order: rebuild if needed, notify, then report the move to the node's renderer or to the one from GetDrawingGroup.

Attaching needs care about when the flag may be cleared. In the merge branch it has to stay as it is, because merging a correct box into an outdated one does not correct it. In the replace branch the new shape is the only one, so its box is the extent and the flag can go. I keep the merge even when the flag is set: it is cheap, and any other part of the class that reads Bounds directly still sees what it sees today.

That last point is the limit of this approach. Bounds is a field of a partial class, so code elsewhere in the class may read it without going through ComputeBounds. Such a reader gets no worse a value than now, but no better one either, and whether any exists still has to be checked. Likewise the base detach handler may already do something about bounds. Since the attach and change handlers here maintain the field themselves, it probably does not, and if it did the flag would only cost one extra rebuild.

The order inside the detach handler matters. The mark has to come before NotifyChanged, so that a listener asking for the bounds during that notification gets the rebuilt box. This assumes groupList has already dropped the shape when the event arrives. It probably has, because the attach handler treats a count above 1 as meaning there are others besides the new shape, so that event comes after the insertion. If a listener could read too early, the rebuild would still include the departing shape and clear the flag, so this deserves a direct test.

Tests should cover detaching an outlying shape and reading the box both afterwards and from within the change notification, then detaching the last shape, where the rebuilt box should be empty and ComputeBounds should take its empty branch. They should also move a shape with notifications off and read, and do the same with an attach in between. A final case should check that an ordinary attach and an ordinary move with notifications on give the same box as before.

@@ -21,8 +21,18 @@
         /// </summary>
         private Rect Bounds;
 
+        /// <summary>
+        /// True while Bounds may not match the shapes of the document, because a shape was
+        /// detached, or was changed while notifications were disabled, since the last rebuild
+        /// </summary>
+        private bool boundsStale = false;
+
         public override Rect3D ComputeBounds()
         {
+            // Detached shapes and silent changes only mark the box, so it is brought up to date
+            // here, before anything is read from it.
+            this.RefreshStaleBounds();
+
             Rect3D bounds;
             if (ErrorReporter.IsEmptyRect(ref this.Bounds, 99, 101))
             {
@@ -90,6 +100,26 @@
         protected override void UpdateBounds()
         {
             Bounds = groupList.GetBounds2D();
+            // Cleared only after the rebuild, so a failed rebuild is tried again on the next read.
+            boundsStale = false;
+        }
+        /// <summary>
+        /// Record that the bounding box has to be rebuilt before it is next reported
+        /// </summary>
+        private void MarkBoundsStale()
+        {
+            // Nothing is computed here. Any number of marks in a row costs a single rebuild.
+            boundsStale = true;
+        }
+        /// <summary>
+        /// Rebuild the bounding box if it was marked as stale
+        /// </summary>
+        private void RefreshStaleBounds()
+        {
+            if (boundsStale)
+            {
+                this.UpdateBounds();
+            }
         }
         /// <summary>
         /// Create a new line
@@ -225,11 +255,15 @@
             // replaced outright, so a stale or empty box is never unioned with the first shape.
             if (TotalShapeCount > 1)
             {
+                // Merging into a stale box does not correct it, so boundsStale is left as it is
+                // and a pending rebuild still takes place.
                 GeometryBuffer2.UnionRect(ref Bounds, e.Target().Bounds2(), 376, 345);
             }
             else
             {
+                // The box of the only shape is the exact extent, so no rebuild is pending any more.
                 Bounds = e.Target().Bounds2();
+                boundsStale = false;
             }
 
             attachedShapes.Add(e.Target());
@@ -281,6 +315,11 @@
             e.Target().RemoveChanged(new EventHandler(this.OnNodeChanged));
             e.Target().RemoveRendered(new EventHandler(this.OnChildChanged));
 
+            // The detached shape may have defined an edge of Bounds, and a union cannot be undone.
+            // The box is marked before the notification, so listeners that ask for the bounds get
+            // the rebuilt one.
+            this.MarkBoundsStale();
+
             this.NotifyChanged(EventArgs.Empty);
         }
         /// <summary>
@@ -291,25 +330,30 @@
         protected override void OnNodeChanged(object sender, EventArgs e)
         {
             base.OnNodeChanged(sender, e);
-            // Change handling runs only while NotificationsEnabled is set. Bounds is rebuilt only for nodes that
-            // report NeedsRedraw, while the notification and the move report happen for every
-            // changed node.
-            if (NotificationsEnabled)
-            {
-                Shape2 node = (Shape2)sender;
-                if (node.NeedsRedraw())
-                {
-                    Bounds = groupList.GetBounds2D();
-                    this.ReleaseNode(node);
-                }
-
-                this.NotifyChanged(EventArgs.Empty);
-
-                if (node.Renderer() != null)
-                    node.Renderer().OnElementMoved(node);
-                else
-                    this.GetDrawingGroup().OnElementMoved(node);
-            }
+            // Without NotificationsEnabled the change is neither announced nor reported to a
+            // renderer. It may still have altered the extent, so the box is marked and rebuilt when
+            // it is next asked for.
+            if (!NotificationsEnabled)
+            {
+                this.MarkBoundsStale();
+                return;
+            }
+
+            // Bounds is rebuilt at once only for nodes that report NeedsRedraw, while the
+            // notification and the move report happen for every changed node.
+            Shape2 node = (Shape2)sender;
+            if (node.NeedsRedraw())
+            {
+                this.UpdateBounds();
+                this.ReleaseNode(node);
+            }
+
+            this.NotifyChanged(EventArgs.Empty);
+
+            if (node.Renderer() != null)
+                node.Renderer().OnElementMoved(node);
+            else
+                this.GetDrawingGroup().OnElementMoved(node);
         }
         /// <summary>
         /// Load a file
@@ -339,8 +383,8 @@
 
             IsDirty = WasDirty;
             // Bounds is recomputed in one pass after loading instead of trusting the per-shape
-            // unions made while shapes were attached.
-            Bounds = groupList.GetBounds2D();
+            // unions made while shapes were attached. This also settles any rebuild still pending.
+            this.UpdateBounds();
 
             this.GetViewHost().EnterSelectMode();
             // The guard avoids indexing an empty groupList when the file contributed no element groups.
